Configuring the delay of one attack group currently cancels the running cooldowns of every other group, so a player could repeat another group's attack early just because an unrelated delay was set. Setting a group's delay should drop only that group's own cooldowns.

Cooldowns that have run out should also stop being tracked, rather than holding on to their player and counting down until the next reset. The manager should be safe to use before any delay is configured, with an unconfigured group simply having no cooldown. Otherwise, when a player may start an attack must stay the same.

The manager has one job: a player who has started a group's attack waits out that group's delay before starting it again. Setup works against this. It takes a single group and writes a single entry in _delays, yet it then loops over all groups and gives each one a fresh list. Whatever was counting down in any other group is lost, and because CanStart treats a missing timer as permission, those players are free at once.

The cause is that Setup does two things with different scopes. Storing a delay belongs to one group, while creating the lists belongs to the whole array and should happen once. The array is allocated with empty slots, so something has to fill them, and Setup has taken that on as a side effect. The header comment admits as much when it says Setup must run before any other method.

Take two groups, A with a delay of 1.5 and B not yet configured to its final value. A player starts A, and one Tick of 0.5 leaves 1.0 on the timer. Now Setup is called for B with 2. Under the present lines A's list is replaced by an empty one, so CanStart for A returns true after only half a second. Under the new lines only B's list is cleared, A still holds 1.0, and CanStart for A stays false until another full second has been ticked away.

In the running game this is probably latent. GameInfo configures only AttackDelayGroup.FootWhip, and with a single group configured the wipe hits nothing else. It would bite as soon as a second group gets its delay, or a delay is adjusted during play, and the symptom would be a cooldown that sometimes vanishes, which is awkward to trace back to a configuration call.

My fix is to build the lists when the static field is initialised, through a small private helper, and to let Setup clear only the list of the group it was given. I keep that clearing on purpose. Timers in that group were started with the old delay, and today's callers already get an empty list for the group they configure, so FootWhip sees exactly what it sees now. A null check inside Setup that creates only missing lists would also stop the wipe, but it would leave the rule that nothing else may be called first, and that rule exists only because of where the lists are made.

Moving the creation has one effect a caller can notice. At present a Tick or CanStart before the first Setup dereferences an empty slot and throws. Afterwards the lists are there from the start, and an unconfigured group has the default delay of 0. Start then stores a timer of 0, CanStart returns true because it compares with less than or equal to zero, and the group behaves as if it had no cooldown. That is a sensible meaning for a delay nobody has set.

The other end of a timer's life has a similar flaw. Tick subtracts deltaTime for ever and never drops an entry, so a finished timer goes on falling below zero. Since the lists are static, each entry also keeps its Player reachable until a reset, whether or not that player is still in use. This matters more once Setup stops sweeping the other groups, because that accidental clean-up disappears. It therefore belongs in the same piece of work.

With a delay of 1.5 and ticks of 0.5, the timer goes 1.0, 0.5, 0 and then, today, -0.5 and onwards. In the new Tick the third step reaches 0 and the entry is removed there. The limit has to be the very one CanStart uses, less than or equal to zero, so that removal happens only where CanStart would already say yes. A strict comparison would merely keep the entry for one more tick, but sharing the limit makes the equivalence obvious. The answer for the player is true at that point either way, first through the comparison and now through the missing entry.

Removing while iterating needs care. A forward loop that calls RemoveAt would skip the element that slides into the freed slot, so that player's timer would miss a tick whenever two timers sit next to each other and the first one ends. Walking from the last index down avoids this. I prefer it to a RemoveAll with a predicate that also subtracts time, since a predicate with side effects hides the countdown.

Several comments become false and need rewording: the header's ordering rule, the remark in Setup, the one in Tick, and the one in CanStart, which says a player without a timer has never started the group. Start needs no new logic, only a note on when an existing entry can still be found. A test should pin down that configuring one group leaves another's cooldown intact, that it clears its own, that two adjacent timers ending at different ticks both count correctly, and that CanStart turns true exactly when the delay is used up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-player cooldown for each attack delay group, so a player can begin a group's attack
  * again only after that group's delay has run out. The delays and timer lists are static, so every
- * instance of the manager shares them, and Setup must run before any other method because it
- * creates the timer lists.
+ * instance of the manager shares them. The timer lists exist from the start, and a group that has
+ * not been given a delay through Setup has no cooldown. A timer is kept only while its delay is
+ * running.
  */
 using static Paris.Game.Actor.Player;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class GroupAttackDelayManager
     {
         private static float[] _delays = new float[(int)AttackDelayGroup.Count];
-        private static List<PlayerTimer>[] _timers = new List<PlayerTimer>[(int)AttackDelayGroup.Count];
+        private static List<PlayerTimer>[] _timers = CreateTimers();
 
         internal class PlayerTimer
         {
@@ -33,14 +34,22 @@
 
         public void Setup(AttackDelayGroup group, float delay)
         {
-            // Each call sets one group's delay but recreates the timer lists of every group,
-            // dropping all running timers.
+            // Only this group's running timers are dropped, since they were started with the old
+            // delay. Every other group keeps its timers.
             _delays[(int)group] = delay;
+            _timers[(int)group].Clear();
+        }
 
-            for (int i = 0; i < (int)AttackDelayGroup.Count; i++)
+        private static List<PlayerTimer>[] CreateTimers()
+        {
+            var timers = new List<PlayerTimer>[(int)AttackDelayGroup.Count];
+
+            for (int i = 0; i < timers.Length; i++)
             {
-                _timers[i] = new List<PlayerTimer>();
+                timers[i] = new List<PlayerTimer>();
             }
+
+            return timers;
         }
 
         public void Reset()
@@ -55,19 +64,28 @@
         {
             for (int i = 0; i < (int)AttackDelayGroup.Count; i++)
             {
-                for (int j = 0; j < _timers[i].Count; j++)
+                var timers = _timers[i];
+
+                // Walk backwards so that removing a finished timer does not skip its neighbour.
+                for (int j = timers.Count - 1; j >= 0; j--)
                 {
-                    // Timers keep falling below zero and entries are never removed, only cleared
-                    // by Reset.
-                    _timers[i][j].Timer -= deltaTime;
+                    timers[j].Timer -= deltaTime;
+
+                    // Same limit as in CanStart: a finished timer no longer blocks the player, so
+                    // there is no need to hold on to it.
+                    if (timers[j].Timer <= 0)
+                    {
+                        timers.RemoveAt(j);
+                    }
                 }
             }
         }
 
         public void Start(AttackDelayGroup group, Player player)
         {
-            // Starting refills the player's timer with the group delay; with a 1.5 delay, CanStart
-            // stays false until Tick has subtracted 1.5 seconds.
+            // Starting sets the player's timer to the full group delay; with a 1.5 delay, CanStart
+            // stays false until Tick has subtracted 1.5 seconds. Tick removes finished timers, so
+            // an existing one is found only if the player starts again before that.
             var playerTimer = _timers[(int)group].Find(x => x.Player == player);
             
             if (playerTimer == null)
@@ -86,7 +104,8 @@
 
             if (playerTimer == null)
             {
-                // A player with no timer in the group has never started it and may start.
+                // A player with no timer in the group has not started it, or the delay has already
+                // run out, and may start.
                 return true;
             }
             return playerTimer.Timer <= 0;
